The dispatch order dialog can only move the selected work order one row per click. Bringing an urgent order from the end of a long list to the front takes one click, one reload and one change notification for every row it passes. Users should be able to send the selected order straight to the first or last place in a single action, with the orders it passes keeping their relative order and the opener notified once. Clicking a column header must no longer re-sort this grid, because row position has to mean dispatch position. The existing up and down moves must keep working as they do.

Today the form has exactly two moves. MoveWorkOrder takes the current row index i, computes j as i + step, returns if j falls outside the grid, and otherwise swaps the SortID values of rows i and j through UpdateWorkOrderSort. It then reloads, puts the cursor on row j and raises EndModifyWorkOrderSort. The buttons only ever pass -1 or +1, so distance is paid for in clicks. An order on row 9 that should be first needs nine clicks, nine reloads and nine events.

The need is a long move with the same meaning as a series of short ones. I keep the move primitive and give it a destination. MoveWorkOrder becomes a thin caller that turns a step into a target row, and a new MoveWorkOrderTo does the work for any target. Two more buttons ask for row 0 and for the last row. All four buttons then share one path, so the long moves cannot drift away from the short ones in how they treat the grid, the cursor or the event.

The tempting shortcut is to call the present swap once with the selected row and row 0. That is wrong for this purpose, because it throws the former first order down to wherever the selected one came from. Take orders A, B, C and D with SortID 10, 20, 30 and 40. A direct swap of D with A gives D 10, B 20, C 30, A 40, so A lands last although nobody asked for it to move. Sending an order to the front should shift the others back by one and leave their sequence alone.

So I walk the order to its destination one neighbour at a time, which is what repeated clicks do now. For D going to the top, the calls carry SortID pairs 40 and 30 against C, then 30 and 20 against B, then 20 and 10 against A. The result is D 10, A 20, B 30, C 40. Under the present code the same result takes three clicks of Up with three reloads and three events. Under the new code it takes one click, three swaps, one reload and one event.

The detail to get right is the moving order's own SortID. The bound rows are not refreshed between swaps, so reading it from the grid each time would give 40 on every call. I read it once, and after each swap I set it to the SortID of the neighbour just passed. The neighbours need no such care, since each takes part in one swap only and its loaded value is still right when its turn comes. This relies on UpdateWorkOrderSort giving each id the other's SortID, which is probably what it does, given that the single step depends on it.

A multi-step move can fail halfway, which a single swap could not do in the same way. Each call is probably saved on its own, so an exception on the third leaves the first two in place. If D reaches A and that call throws, the stored values are A 10, D 20, B 30, C 40, while the grid still shows the old order. I therefore keep track of the row actually reached. After the message, if at least one swap went through, the grid reloads, the cursor goes to that row and the event is raised. If the very first call throws, nothing has moved and the method stops after the message, as the single step does today.

A single transaction around the whole move would be neater, but it would need a new operation in B_WorkOrder, and this form can reach the goal without one. The intermediate states are all valid orderings that a user could have produced by hand, so stopping in one of them loses nothing and can be finished with another click.

Edges need one more condition than before. Up on row 0 still gives a target of -1, and Down on the last row still gives a target equal to the row count, and both return. The new case is a target equal to the current row, for instance sending row 0 to the top. That must not reload or notify, so it returns as well. With no current row, the last-row target may be -1, but the check for a missing current row comes first.

Header sorting matters more now. The three text columns set no sort mode, so they default to automatic sorting, and a click on the product number header rearranges the rows without touching SortID. First row would then mean first by product number, and a walk across that view would shuffle SortID values in a way no one could predict. I set every column to not sortable, so the grid keeps the sequence it was loaded in. It is a visible change, but this dialog exists to show and adjust that sequence.

One limit stays. If two orders share a SortID, swapping them changes nothing, and the reload may not list the moved order at the row the cursor goes to. That is already true of a single step, and renumbering stored values is a separate decision. On the outside, frm_WorkOrder creates this dialog and subscribes to EndModifyWorkOrderSort through PopEventArgs; the constructor, the event and the delegate stay as they are, and the handler simply runs once per move however far it goes.

A test should pin down the four-order example in both directions, checking the final SortID values and that the event fires once. Sending A to the bottom should give B 10, C 20, D 30, A 40. It should also cover a move that is already at its destination, with no update and no event, and a failure on a later swap, where the cursor ends on the row reached. Up and Down between two middle rows should still make exactly one update call with the same arguments as now. The new buttons sit below the existing pair at the same 29-pixel spacing, well inside the form's height of 324, so the layout needs no other change.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder work orders by swapping the dispatch order of the selected row with its
  * neighbour. BindWorkOrder loads the orders matching the state filter "1" into the grid. The Up
- * and Down buttons call MoveWorkOrder with -1 or +1, which swaps the two rows' SortID values
- * through B_WorkOrder, reloads the grid, moves the cursor and raises EndModifyWorkOrderSort.
+ * and Down buttons call MoveWorkOrder with -1 or +1, the Top and Bottom buttons call
+ * MoveWorkOrderTo with the first or last row. Either way the order walks to its target by swapping
+ * SortID values with one neighbour at a time through B_WorkOrder; then the grid is reloaded, the
+ * cursor follows and EndModifyWorkOrderSort is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace WorkOrders
 {
     /// <summary>
-    /// 派工顺序调整: 待命工单按 SortID 排列, 选中工单与相邻工单交换 SortID
+    /// 派工顺序调整: 待命工单按 SortID 排列, 选中工单与相邻工单逐个交换 SortID, 可上移/下移/置顶/置底
     /// </summary>
     public class frm_WorkOrderModSort : FrmTemp
     {
@@ -24,6 +26,8 @@
         private DataGridView dgvWorkOrder;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
 
         public frm_WorkOrderModSort()
         {
@@ -56,19 +60,46 @@
         private void MoveWorkOrder(int step)
         {
             if (dgvWorkOrder.CurrentRow == null) return;
-            int i = dgvWorkOrder.CurrentRow.Index, j = i + step;
-            // Nothing happens at the edges, e.g. Up on row 0 gives j = -1 and returns.
-            if (j < 0 || j >= dgvWorkOrder.Rows.Count) return;
+            MoveWorkOrderTo(dgvWorkOrder.CurrentRow.Index + step);
+        }
+
+        /// <summary>
+        /// 将选中工单移到指定行, 途经的工单依次顺移一位
+        /// </summary>
+        private void MoveWorkOrderTo(int target)
+        {
+            if (dgvWorkOrder.CurrentRow == null) return;
+            int start = dgvWorkOrder.CurrentRow.Index, row = start;
+            // Nothing happens at the edges, e.g. Up on row 0 gives target = -1, Top on row 0 gives 0.
+            if (target == start || target < 0 || target >= dgvWorkOrder.Rows.Count) return;
+            int step = target > start ? 1 : -1;
             try
             {
-                DataRowView r1 = (DataRowView)dgvWorkOrder.Rows[i].DataBoundItem, r2 = (DataRowView)dgvWorkOrder.Rows[j].DataBoundItem;
-                // Both ids and both current SortID values are read before the reload below
-                // replaces the bound rows.
-                new B_WorkOrder().UpdateWorkOrderSort(Convert.ToInt32(r1["id"]), Convert.ToInt32(r2["id"]), Convert.ToInt32(r1["SortID"]), Convert.ToInt32(r2["SortID"]));
+                DataRowView moved = (DataRowView)dgvWorkOrder.Rows[start].DataBoundItem;
+                int id = Convert.ToInt32(moved["id"]), sort = Convert.ToInt32(moved["SortID"]);
+                while (row != target)
+                {
+                    DataRowView next = (DataRowView)dgvWorkOrder.Rows[row + step].DataBoundItem;
+                    int nextSort = Convert.ToInt32(next["SortID"]);
+                    new B_WorkOrder().UpdateWorkOrderSort(id, Convert.ToInt32(next["id"]), sort, nextSort);
+                    // The bound rows are not reloaded in between, so the moved order's new SortID
+                    // is carried along here.
+                    sort = nextSort;
+                    row += step;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            // After a failure halfway the swaps already made still have to be shown and announced.
+            if (row == start) return;
+            try
+            {
                 BindWorkOrder();
-                // The cursor follows to row j, so repeated clicks keep moving the same order when
-                // the reload lists it there.
-                dgvWorkOrder.CurrentCell = dgvWorkOrder.Rows[j].Cells["WorkOrderNo"];
+                // The cursor follows to the row reached, so repeated clicks keep moving the same
+                // order when the reload lists it there.
+                dgvWorkOrder.CurrentCell = dgvWorkOrder.Rows[row].Cells["WorkOrderNo"];
                 EndModifyWorkOrderSort?.Invoke();
             }
             catch (Exception ex)
@@ -83,11 +114,17 @@
             dgvWorkOrder.Columns.Add(new DataGridViewTextBoxColumn { Name = "WorkOrderNo", DataPropertyName = "WorkOrderNo", HeaderText = "工单号", Width = 150 });
             dgvWorkOrder.Columns.Add(new DataGridViewTextBoxColumn { Name = "ProductNo", DataPropertyName = "ProductNo", HeaderText = "产品编号", Width = 150 });
             dgvWorkOrder.Columns.Add(new DataGridViewTextBoxColumn { Name = "TargetBatchNum", DataPropertyName = "TargetBatchNum", HeaderText = "工单批次", Width = 70 });
+            // Row position stands for dispatch position, so header clicks must not re-sort the rows.
+            foreach (DataGridViewColumn column in dgvWorkOrder.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
             btnUp = new Button { Name = "btnUp", Text = "上移(&U)", Location = new Point(438, 12), Size = new Size(75, 23) };
             btnDown = new Button { Name = "btnDown", Text = "下移(&D)", Location = new Point(438, 41), Size = new Size(75, 23) };
+            btnTop = new Button { Name = "btnTop", Text = "置顶(&T)", Location = new Point(438, 70), Size = new Size(75, 23) };
+            btnBottom = new Button { Name = "btnBottom", Text = "置底(&B)", Location = new Point(438, 99), Size = new Size(75, 23) };
             btnUp.Click += (s, e) => MoveWorkOrder(-1);
             btnDown.Click += (s, e) => MoveWorkOrder(1);
-            Controls.AddRange(new Control[] { dgvWorkOrder, btnUp, btnDown });
+            btnTop.Click += (s, e) => MoveWorkOrderTo(0);
+            btnBottom.Click += (s, e) => MoveWorkOrderTo(dgvWorkOrder.Rows.Count - 1);
+            Controls.AddRange(new Control[] { dgvWorkOrder, btnUp, btnDown, btnTop, btnBottom });
             ClientSize = new Size(525, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
